The Continue button on the single-player setup accepts a blank or whitespace-only name. It saves that as the remembered player-1 name, wiping the previous one, and starts table selection with an empty name. Continue should refuse a blank name and keep the stored one.

Right now the Continue branch sets useValues to true, plays the click and writes defaultPlayer1Name under "RightPlayer1" through dataController.SetDefaultName. It then switches to "SelectTable". It never looks at the text. The text field only caps the length at 25 characters, so a player who clears the field, or types only spaces, gets that value saved. Start and OnEnable read the same key, so the next visit shows an empty field and the last real name is lost. Leading and trailing spaces are also saved, and a name like "  Ace " keeps its padding.

I want the check to happen at the moment the name is committed, so it belongs inside the Continue branch. Disabling the button or filtering the text field while the player types would be worse, because a blank field while editing is normal. Only saving it is wrong. The player needs to know why nothing happened, and the menu already reports instructions through AddGameInfo with a second argument of true. A prompt sent the same way fits. The click still plays in both cases so the button does not feel dead. useValues is set to true in Continue only on the path that actually leaves for table selection, which keeps a rejected Continue from setting it.

For edge cases: "   " trims to an empty string. Today it is saved as three spaces and the menu moves on. With the check, the prompt appears, nothing is saved and the menu stays open. "  Ace " is saved as "Ace" and the field also shows "Ace" afterwards. A normal name behaves exactly as before. Back is untouched and still does not save. The text-field comment mentions that only Continue saves, so I extend it to say blank names are rejected. The comment above Continue also gets the new behaviour. A test should pin down three things: SetDefaultName is not called and SetMenu is not reached for an empty or all-space name, trimmed names are what gets stored, and useValues is left unchanged after a rejected Continue.

@@ -63,7 +63,7 @@
         GUI.Label(Animations.SineInFromRight(generic2PlayerNameDesc[menuController.GetResolutionIndex()], animationFrame), "CPU Difficulty", menuData.guiSkin.label);
 
         // The text field caps the name at 25 characters; the edited name is kept in this field and
-        // saved only by Continue.
+        // saved only by Continue, which trims it and refuses a blank name.
         defaultPlayer1Name = GUI.TextField(Animations.SineInFromRight(generic1PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer1Name, 25, menuData.guiSkin.textField);
         // The slider returns a float that the cast truncates, so a thumb at 7.8 stores 7; the
         // number label below redraws the stored value on each call.
@@ -72,14 +72,24 @@
         GUI.Label(Animations.SineInFromRight(onePlayerCPUDifficultyDesc3[menuController.GetResolutionIndex()], animationFrame), Convert.ToString(playerAIDifficulty[1]), menuData.guiSkin.label);
         GUI.Label(Animations.SineInFromRight(onePlayerCPUDifficultyDesc2[menuController.GetResolutionIndex()], animationFrame), "Hard", menuData.guiSkin.label);
 
-        // Continue saves the name under the same key that Start and OnEnable read, then switches
-        // to the table menu.
+        // Continue trims the name and saves it under the same key that Start and OnEnable read,
+        // then switches to the table menu. A name that is empty after trimming is not saved; the
+        // menu stays open and asks for a name instead.
         if (GUI.Button(Animations.SineInFromRight(genericForward[menuController.GetResolutionIndex()], animationFrame), "Continue", menuData.guiSkin.button))
         {
-            useValues = true;
             menuController.PlayClick();
-            dataController.SetDefaultName("RightPlayer1", defaultPlayer1Name);
-            menuController.SetMenu("SelectTable");
+            string trimmedName = defaultPlayer1Name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                AddGameInfo("Please enter a name before continuing.", true);
+            }
+            else
+            {
+                useValues = true;
+                defaultPlayer1Name = trimmedName;
+                dataController.SetDefaultName("RightPlayer1", defaultPlayer1Name);
+                menuController.SetMenu("SelectTable");
+            }
         }
         // Back discards the choices by clearing useValues and does not save the name.
         if (GUI.Button(Animations.SineInFromRight(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button))
